The example client always selects company "01", works on the "Clients" provider and runs "SELECT 1". Anything given after the password is ignored. To try the client against a server that has another company, other providers or real tables, someone has to edit and rebuild the example. The company, the provider used by the record calls and the SQL statement should be optional command-line arguments after the password. Each should keep today's value when it is not given, so existing runs with up to four arguments behave exactly as before.

Main reads up to four positional arguments today: server, service, user and password. Each one falls back to a default when the argument is missing. Everything else the example sends is fixed in the code. AsignaEmpresa always receives an array holding "01". AS_ApplyUpdates and AS_GetRecords both name the provider "Clients". EjecutarSQL always receives an array holding "SELECT 1". The usage line in the class summary lists only the four arguments, and any extra ones are read by nothing. This makes the example useful only against a server that happens to have company 01 and a Clients provider. It also means the SQL path can only be exercised with a trivial query.

I want to extend the same positional pattern by three slots. The fifth argument is the company, the sixth is the provider and the seventh is the SQL statement. Their defaults are "01", "Clients" and "SELECT 1", which are exactly the literals in use now. I considered named options such as a flag per value. The file has no option parsing at all, though, and the existing comment explains the defaults in terms of argument position. Mixing the two styles would be more confusing than a longer usage line. Positional arguments also keep the meaning of the first four unchanged, which matters because any script that runs the example today passes them that way.

The provider is read once and used by both AS_ApplyUpdates and AS_GetRecords. The two calls are a pair against one provider, and giving them separate arguments would only add ways to mismatch them. AS_GetProviderNames already prints what the server offers, so a user can run the example once with defaults and then pick a provider from that list. The company goes into the same single-element object array that AsignaEmpresa gets now. The SQL goes into the single-element array for EjecutarSQL, so the shapes sent to KNmRDNCC do not change, only the values.

Take a run given only "localhost:8523". Under both the present and the new lines, it uses service KNmRDNCCWCF, user demo, password demo, company "01", provider "Clients" and statement "SELECT 1". Output is unchanged. Now take a run given seven arguments: localhost:8523, KNmRDNCCWCF, demo, demo, 02, Orders and "SELECT COUNT(*) FROM Orders". Today the last three are silently dropped, and the calls still go to company "01", provider "Clients" with "SELECT 1". With the change, AsignaEmpresa gets "02", both record calls name "Orders" and EjecutarSQL gets the count query.

There are a few edge cases. An SQL statement contains spaces, so it has to arrive as one quoted argument. Otherwise only its first word lands in the seventh slot and the rest is ignored. I will say that in the comment above the argument parsing. An explicitly empty argument is passed through as an empty string, just as an empty server or user is today. I do not want to invent a rule only for the new slots. Arguments beyond the seventh stay ignored. A provider the server does not know, or one that rejects the fixed three-byte delta sent to AS_ApplyUpdates, will probably surface as a COMException. The existing catch already prints that and skips the remaining calls, so no new handling is needed.

Beyond the three new string variables and the four call sites, the comments must follow. The header comment should say that these three values can be chosen on the command line. The usage line in the class summary gains [company] [provider] [sql]. The comment about defaults above the parsing should list the new defaults too, so it stays true for a run given only a server. The comment about KNmRDNCC normalising a null command text and DBNull parameters stays as it is, because the command text and parameters passed to AS_GetRecords do not change.

A test should pin down both directions. With four or fewer arguments, a fake server should see company "01", provider "Clients" on both record calls and statement "SELECT 1", as now. With seven arguments, it should see the given company, the given provider on both AS_ApplyUpdates and AS_GetRecords, and the exact SQL text. A third case with five arguments should show that only the company changes while provider and statement keep their defaults.

Nothing about login changes. A nonzero code from ProgramLogin still ends the run before any of the new values are used, and the finally block still disposes the client on every path.

@@ -1,7 +1,9 @@
 /*
  * Runs a console client against an application server. It creates KNmRDNCC, points it at a server
  * and service, logs in, and only after a successful login makes a series of calls, printing each
- * answer through Show. A refused login ends the run early. A COMException from any call is printed
+ * answer through Show. The company, the provider the record calls work on and the SQL statement can
+ * be chosen on the command line after the login arguments. A refused login ends the run early. A
+ * COMException from any call is printed
  * and skips the calls after it. The finally block disposes the client on every path, including the
  * early return.
  */
@@ -13,18 +15,23 @@
 {
     /// <summary>
     /// Plays the COM client's part: creates KNmRDNCC, logs in and makes a few calls.
-    /// Usage: mono Example.exe [server] [service] [user] [password]
+    /// Usage: mono Example.exe [server] [service] [user] [password] [company] [provider] [sql]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             // Each missing argument takes its default. For example, a run given only a server
-            // still uses service KNmRDNCCWCF and user and password demo.
+            // still uses service KNmRDNCCWCF, user and password demo, company 01, provider
+            // Clients and the statement SELECT 1. An SQL statement with spaces must be passed
+            // as one quoted argument.
             string server = args.Length > 0 ? args[0] : "localhost:8523";
             string service = args.Length > 1 ? args[1] : "KNmRDNCCWCF";
             string user = args.Length > 2 ? args[2] : "demo";
             string password = args.Length > 3 ? args[3] : "demo";
+            string company = args.Length > 4 ? args[4] : "01";
+            string provider = args.Length > 5 ? args[5] : "Clients";
+            string sql = args.Length > 6 ? args[6] : "SELECT 1";
 
             KNmRDNCC client = new KNmRDNCC();
             try
@@ -42,19 +49,19 @@
                 }
                 Console.WriteLine("ProgramLogin: " + Show(data));
 
-                client.AsignaEmpresa(new object[] { "01" });
+                client.AsignaEmpresa(new object[] { company });
                 int errorCount;
                 object ownerData = "";
-                object result = client.AS_ApplyUpdates("Clients", new byte[] { 1, 2, 3 }, 0, out errorCount, ref ownerData);
+                object result = client.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out errorCount, ref ownerData);
                 Console.WriteLine("AS_ApplyUpdates: " + Show(result) + ", ErrorCount " + errorCount);
                 int recsOut;
                 object parameters = DBNull.Value;
                 // The tests show KNmRDNCC normalises a null command text to an empty string and
                 // DBNull parameters to an array holding one empty string before sending.
-                result = client.AS_GetRecords("Clients", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                result = client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
                 Console.WriteLine("AS_GetRecords: " + Show(result) + ", RecsOut " + recsOut);
                 Console.WriteLine("AS_GetProviderNames: " + Show(client.AS_GetProviderNames()));
-                code = client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error);
+                code = client.EjecutarSQL(new object[] { sql }, out data, out error);
                 Console.WriteLine("EjecutarSQL: " + code + " " + Show(data) + " " + error);
                 Console.WriteLine("BuscarFechaServidor: " + client.BuscarFechaServidor());
             }
